When a bomb dies on the client before the server's explosion message for it arrives, the message is ignored because the id is already gone. The player then sees no explosion where the server says one happened. If the bomb was the hero's, the explosion sound is missing and the hero's bomb count never goes back up.

A late explosion message should have the same result as one that arrives in time, once per bomb. If the server sends such a bomb again first, the hero must not be charged for it twice. Clearing the manager must forget these bombs too.

OnMsgBombExp does all its work behind one condition: the id must still be a key in _DicBombs. If it is, the explosion is created and, for a bomb owned by the hero, the sound plays and AddHeroBombNum is called. If it is not, nothing happens. The comment above the condition says this also covers a bomb that Update has already removed, so the silence is deliberate, but it throws away a message that still carries news.

The ids go missing in Update. Its branch for dead bombs disposes the unit and removes the key, and leaves nothing behind. From that moment the manager cannot tell a bomb it has just dropped from an id it never knew. When the client ends the unit a few frames ahead of the server, the message finds an empty slot.

The hero's count makes this more than a cosmetic gap. CreateBomb calls DecHeroBombNum for a hero-owned bomb, and its comment promises that OnMsgBombExp adds the bomb back on explosion. The dead branch in Update makes no matching call. So a hero bomb that dies locally and explodes late is charged and never returned, and as far as these lines go nothing puts that right.

Take a hero bomb with id 42 at (3, 0, 5), and suppose the hero has three bombs. Creation brings the count to two. The unit dies, Update removes key 42, and then a message arrives with Id 42 and radius 2. Today ContainsKey(42) is false, so there is no effect, no sound, and the count stays at two. After the change the same message creates an explosion at (3, 0, 5) with length 2, split time 0.05 and way 13, plays the sound, and the count returns to three.

The simplest alternative is to give the bomb back in Update as soon as the dead unit is dropped. I don't want that. I can't be sure from here why a unit dies, and a local death is not proof that the server regards the bomb as spent. It would also restore only the count and still lose the explosion. The server's message is the authority today, and I want it to stay so.

Another option is to leave the dead unit in _DicBombs until the message comes. That keeps a dead bomb among the live ones, and other code that reads the dictionary probably takes every entry as a bomb on the field. It would also postpone Dispose without limit if no message ever comes. A separate dictionary of small records avoids both: the unit goes away exactly when it does now, and _DicBombs keeps its meaning.

A record needs only three things, because that is all the explosion reads from a bomb: the position, the BombConfig, and whether the hero owns it. I copy them out as values and do not hold on to the Bomb, since Dispose may well reset what hangs off the unit. The existing code already takes care to read the position before Dispose, and the record has to be made before Dispose in Update for the same reason. The ownership test stays the same object.Equals comparison that OnMsgBombExp uses now.

With that record, both arrivals can share one routine. For a live bomb, OnMsgBombExp builds the record on the spot, plays the explosion from it, then disposes the unit and removes the key, in the same order as today. For an id that has only a record, it takes the record and plays from that. Sharing the routine matters, because two copies of the sound, count and effect steps would sooner or later drift apart.

Taking a record has to remove it as well. Otherwise a repeated message for id 42 would return the hero's bomb twice and show a second explosion. Once it is taken, the second message finds neither a live bomb nor a record and is ignored, just as a second message for a live bomb is ignored today. An id the client never had also falls through without effect.

CreateBomb needs attention too. If the server sends bomb 42 again after its unit has died, the key is free, so a new unit is created and DecHeroBombNum is called a second time, while only one explosion message will follow. In the example the count goes from three to two to one, and comes back only to two. With the record available, the new unit takes it over and the second charge is skipped, so the count stays at two and returns to three. The new unit itself is still created, as now. Removing the record there also means an id is never live and recorded at the same time.

Clear has to drop the records, and it must do so even when no bomb is live, because that is precisely when leftover records are likely. So this stands outside the check on _DicBombs.Count. Without it, a message after a Clear could set off an explosion for a bomb from before it. A bomb whose message never arrives keeps its record until then. That is one small object per such bomb, which I accept; an expiry time would need a number I have no basis for, and a message later than that number would lose the hero's bomb again.

There is one new risk in Update. The dead branch reads nothing from the data model today, and now it will. If a unit can be dead with no model, building the record would throw in the middle of the pass, so in that case I skip the record and the bomb is dropped as before. I also rely on position being readable on a dead unit. That is probably true, since the read happens before Dispose, but it should be checked with a bomb that dies before it has finished loading.

For callers, the public methods keep their signatures. Explode calls CreateExplode with its own position, a lastNum of 0, its config, its split time and way, and that method is not touched, so chained explosions behave as they do now. What does become noticeable is an explosion and a returned bomb where a late message used to do nothing. It is also worth checking that Bomb does not show an explosion of its own when it dies locally, because then a late message would show a second one.

Tests should pin the late case for a hero bomb and for someone else's: both get one explosion at the old position, and only the hero's changes the count. A second identical message must change nothing. A bomb that is sent again after dying must cost the hero one in total and give one back. A Clear between the death and the message must leave the message without effect, including when no live bomb remains. Finally, a message for a live bomb should still give its sound, count and explosion, and leave no record behind.

@@ -3,8 +3,9 @@
  * and end them through OnMsgBombExp, which spawns an Explode at the bomb's position;
  * NpcMgr.KillNpc adds NpcExplode effects through CreateNpcExplode. Update ticks loaded units and
  * disposes dead ones, and Clear disposes everything. The hero's bomb count in BattleDataModel goes
- * down when a hero-owned bomb appears and back up when it explodes. OnCheckSelectBombAndPush picks
- * the nearest bomb in reach for a push skill.
+ * down when a hero-owned bomb appears and back up when it explodes. A bomb that dies on the client
+ * before its explosion message leaves a record behind, so the late message still has its full
+ * effect. OnCheckSelectBombAndPush picks the nearest bomb in reach for a push skill.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// Explosion effects of both kinds, ticked and disposed here the same way as bombs.
     /// </summary>
     private List<UnitBase> _ListExplodes;
+    /// <summary>
+    /// Records of bombs that Update removed before their explosion message came, keyed like
+    /// _DicBombs. An id is never in both dictionaries; a record goes away when its message arrives,
+    /// when the server sends the bomb again, or on Clear.
+    /// </summary>
+    private Dictionary<ulong, EndedBomb> _DicEndedBombs;
 
     public UInt64 m_uOnSelectID;
 
@@ -34,6 +41,7 @@
     {
         _DicBombs = new Dictionary<ulong, Bomb>();
         _ListExplodes = new List<UnitBase>();
+        _DicEndedBombs = new Dictionary<ulong, EndedBomb>();
     }
 
     #endregion
@@ -56,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the unit for one bomb message. A bomb that is sent again after its unit died gets a
+    /// new unit, but the hero is not charged for it a second time.
+    /// </summary>
     public void CreateBomb(usercmd.MsgBomb msg)
     {
         if (msg == null)
@@ -71,9 +83,14 @@
         BombDataModel model = new BombDataModel(msg);
         Bomb bomb = UnitFactory.Instance.CreateUnit<Bomb, BombDataModel>(UnitType.Bomb, model);
         _DicBombs.Add(bomb.Uid, bomb);
+        // The new unit takes over from a record left under the same id: only one explosion message
+        // will follow, so it must find the live bomb and not the record.
+        EndedBomb ended = TakeEndedBomb(msg.id);
+        bool alreadyCounted = ended != null && ended.m_blIsHeroBomb;
         // A bomb owned by the hero lowers the hero's bomb count; OnMsgBombExp adds it back when
-        // that bomb explodes.
-        if (msg.ownerid == PlayerMgr.HeroIDInRoom)
+        // that bomb explodes. If the record was the hero's, the count was lowered for this id
+        // before and has not been given back yet.
+        if (msg.ownerid == PlayerMgr.HeroIDInRoom && !alreadyCounted)
         {
             BattleDataModel.Instance.DecHeroBombNum(msg.id);
         }
@@ -121,10 +138,66 @@
     }
     #endregion
 
+    #region 已结束炸弹记录
+    /// <summary>
+    /// What an explosion needs to know about its bomb, copied out so that it stays usable after the
+    /// unit has been disposed.
+    /// </summary>
+    private class EndedBomb
+    {
+        public Vector3 m_vec3Pos;
+        public BombConfig m_bombCfg;
+        /// <summary>
+        /// True when the hero owns the bomb, so that its explosion gives the hero one bomb back.
+        /// </summary>
+        public bool m_blIsHeroBomb;
+
+        /// <summary>
+        /// Must run before the bomb is disposed.
+        /// </summary>
+        public EndedBomb(Bomb bomb)
+        {
+            BombDataModel data = bomb.m_bombDataModel;
+            m_vec3Pos = bomb.position;
+            m_bombCfg = data.m_bombCfg;
+            m_blIsHeroBomb = object.Equals(data.m_msgBombData.ownerid, PlayerMgr.HeroIDInRoom);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a record of a dead bomb for the explosion message that may still come.
+    /// </summary>
+    private void RememberEndedBomb(ulong id, Bomb bomb)
+    {
+        // Without a data model there is no config to explode with, so such a bomb is just dropped.
+        if (bomb.m_bombDataModel == null)
+        {
+            return;
+        }
+        _DicEndedBombs[id] = new EndedBomb(bomb);
+    }
+
+    /// <summary>
+    /// Returns the record for id and forgets it, so that it is used only once; null when there is
+    /// none.
+    /// </summary>
+    private EndedBomb TakeEndedBomb(ulong id)
+    {
+        EndedBomb ended;
+        if (!_DicEndedBombs.TryGetValue(id, out ended))
+        {
+            return null;
+        }
+        _DicEndedBombs.Remove(id);
+        return ended;
+    }
+    #endregion
+
     #region 清理炸弹数据
     /// <summary>
     /// Every bomb and explosion is disposed before its container is emptied, so no unit outlives a
-    /// Clear.
+    /// Clear. Records of ended bombs are forgotten too, so a message that arrives afterwards cannot
+    /// set off a bomb from before.
     /// </summary>
     public void Clear()
     {
@@ -136,6 +209,8 @@
             }
             _DicBombs.Clear();
         }
+        // Outside the check above, because records can remain when no bomb is live.
+        _DicEndedBombs.Clear();
         if (_ListExplodes != null && _ListExplodes.Count != 0)
         {
             for (int i = 0; i < _ListExplodes.Count; i++)
@@ -151,28 +226,44 @@
     public void OnMsgBombExp(usercmd.MsgBombExp BombExp)
     {
    
-        // Messages for unknown ids are ignored, which also covers a bomb that Update has already
-        // removed.
-        if (BombExp != null && _DicBombs != null && _DicBombs.ContainsKey(BombExp.Id))
+        if (BombExp == null || _DicBombs == null)
+        {
+            return;
+        }
+        if (_DicBombs.ContainsKey(BombExp.Id))
         {
             Bomb bomb = _DicBombs[BombExp.Id];
-            BombDataModel data = bomb.m_bombDataModel;
-            BombConfig cfg = data.m_bombCfg;
-            if (object.Equals(data.m_msgBombData.ownerid ,PlayerMgr.HeroIDInRoom))
-            {
-                SoundManager.instance.PlayEffectSound(SoundType.Explode);
-               
-                BattleDataModel.Instance.AddHeroBombNum(false, BombExp.Id);
-            }
-            // The position is read before Dispose; the explosion takes the server's radius as its
-            // length, with split time 0.05 and way 13.
-            Vector3 pos = bomb.position;
-            CreateExplode(pos, (int)BombExp.radius, cfg,0.05f,13);
+            // The bomb's data is read before Dispose.
+            PlayBombExp(BombExp, new EndedBomb(bomb));
 
             // Disposing and removing here means a later message with the same id finds nothing.
             bomb.Dispose();
             _DicBombs.Remove(BombExp.Id);
-        }
+            return;
+        }
+        // Update may have removed the bomb already; its record then stands in for the unit.
+        // Messages for ids with neither a bomb nor a record are ignored.
+        EndedBomb ended = TakeEndedBomb(BombExp.Id);
+        if (ended != null)
+        {
+            PlayBombExp(BombExp, ended);
+        }
+    }
+
+    /// <summary>
+    /// Everything an explosion message causes apart from removing the bomb; the same for a bomb
+    /// that is still live and for one that has only a record left.
+    /// </summary>
+    private void PlayBombExp(usercmd.MsgBombExp BombExp, EndedBomb ended)
+    {
+        if (ended.m_blIsHeroBomb)
+        {
+            SoundManager.instance.PlayEffectSound(SoundType.Explode);
+               
+            BattleDataModel.Instance.AddHeroBombNum(false, BombExp.Id);
+        }
+        // The explosion takes the server's radius as its length, with split time 0.05 and way 13.
+        CreateExplode(ended.m_vec3Pos, (int)BombExp.radius, ended.m_bombCfg, 0.05f, 13);
     }
 
 
@@ -196,6 +287,9 @@
                 }
                 else
                 {
+                    // The explosion message has not come yet, or the bomb would be gone from the
+                    // dictionary; the record is made first because Dispose may reset the unit.
+                    RememberEndedBomb(key, _DicBombs[key]);
                     _DicBombs[key].Dispose();
                     _DicBombs.Remove(key);
                 }
